GeoRect cannot describe an area that crosses the 180° meridian. If the western longitude is greater than the eastern one, the longitude span comes out negative, the diagonal covers nearly the whole globe, and no point is ever reported as inside. An ordinary area can also claim to contain a crossing one when it does not.

Such areas should report their true eastward size and answer both containment questions correctly. Callers should be able to ask whether an area crosses, and obtain it as ordinary pieces on either side. Areas with ordered longitudes, and the sorting of two corners, must behave as they do today.

The rectangle is a pair of corners, and everything it answers about longitude treats that longitude as a position on a straight line. That holds until an area lies across the 180° meridian. There the western edge is a large positive number and the eastern edge a large negative one, so the smaller number is no longer the western side. The present code has no reading for that order. It subtracts and compares regardless.

The radian constructor is where such a value gets in. It stores its four arguments without reordering them, and its own comment admits that a min above a max gives negative spans. Direct writes to the public fields can do the same. So the state can already be represented, and what is missing is a meaning for it. The natural meaning is that the area runs east from Min, through the meridian, to Max.

Take a western edge of 3.1, an eastern edge of -3.1 and latitudes from 0 to 0.1. The longitude span today is -3.1 - 3.1, which is -6.2, although the strip is only a few degrees wide. Asking for a point at longitude 3.12 and latitude 0.05 returns false, because 3.12 is not at or below -3.1. In fact no longitude can pass both comparisons, so the area contains nothing at all. The diagonal squares the negative span, which hides the sign and gives about 6.2 radians.

Containment of one area in another fails in the opposite direction. It checks only the two corners, which is enough on a straight line but not on a circle. An ordinary area from -3.12 to 3.12 holds both 3.1 and -3.1, so with suitable latitudes it claims to contain the crossing strip above. Yet it leaves out the sliver around 180° that the strip covers. That is a wrong yes, which is worse than the wrong no for a point, since a caller may trust coverage that is not there.

I give the reversed longitude order a name, CrossesAntimeridian, which is a strict comparison of the Min longitude against the Max longitude. Equal longitudes therefore remain a zero-width ordinary area. Deriving the answer from the corners avoids a stored flag, which would have to be kept in step with two public fields that anyone may write, and which would add serialized state to a type marked Serializable. Latitude gets no such treatment: going over a pole is a different shape, and a reversed latitude pair keeps its negative span.

The longitude span then adds one full turn only for a crossing area. For the strip, -6.2 plus 2π is about 0.0832, and the diagonal, which builds on the span, falls to about 0.130. For an ordinary area from 0.1 to 0.3 the same subtraction is returned untouched. I prefer the condition to a modulo of the difference, because a modulo would turn the full circle from -π to π into zero and could disturb the last bits of ordinary results.

For a point, the longitude test becomes a small private helper. An ordinary area keeps the two inclusive comparisons joined by and. A crossing area joins them by or, since its longitudes are those at or beyond the western edge together with those at or before the eastern edge. The point at 3.12 now passes because it is at least 3.1, -3.12 passes because it is at most -3.1, and 0 fails both. Either spelling of the meridian itself, π or -π, lies inside the strip. The latitude comparisons stay as they are.

For an area, I keep the corner checks and add a question about the longitudes between the corners. When both areas are ordinary, the corners settle it, so today's answers hold. When both cross, the inner western edge must be at or past the outer western edge and the inner eastern edge at or before the outer eastern edge. This matters for an inner area from -3.05 to -3.1, which goes almost all the way round: both its corners lie inside an outer strip from 3.0 to -3.0, yet it must be rejected, and it is, because -3.05 is below 3.0.

Two mixed cases remain. An ordinary area inside a crossing one must sit wholly on one side of the meridian, so it either starts at or after the outer western edge or ends at or before the outer eastern edge. A crossing area fits inside an ordinary one only if the ordinary one spans a full turn. The area from -3.12 to 3.12 spans 6.24, short of 2π, so the wrong yes becomes no. The area from -π to π spans exactly 2π, since doubling a floating-point number is exact, and it still contains the strip when the latitudes agree.

Some code needs plain corners rather than answers. BaseElevationMap turns the Min and Max of its coverage area into Coordinate values, and arithmetic on those probably assumes ordered longitudes. For that kind of use I offer SplitAtAntimeridian, which returns the area itself in a one-element array when nothing crosses, and otherwise a piece ending at π followed by a piece starting at -π. The strip becomes 3.1 to π and -π to -3.1, both with the same latitudes. Always returning an array lets a caller loop without a special case.

The two-coordinate constructor could instead guess the shorter way round, but I leave it alone. It promises that opposite corners in any order give the same rectangle, and guessing would silently change areas wider than half the globe. ElevationRegion builds its coverage through it, so a change there would reach further than this need. Corners at 3.1 and -3.1 therefore keep giving the long rectangle through 0°, and the comment there now says so and points to the radian constructor.

That choice has one consequence. The reader in Serialization also goes through the two-coordinate constructor, so a crossing area that has been stored comes back as the long way round. Reversed longitudes are already sorted on reading today, so nothing regresses, but crossing areas are not yet safe to persist. Fixing it belongs with that reader and whatever the stored data already contains. ElevationMap assigns MaxCoordinate from Min plus a relative bound, and since that bound is probably not negative, its areas should stay ordinary.

All of this expects longitudes within ±180°. A western edge of 3.3 would give a first piece from 3.3 to π, which itself reads as crossing, so I state the expectation in the comments and do not normalise values silently. The split also relies on GeoCoordinate keeping π and -π as given, which is probably so but still has to be checked. Callers that look for a negative longitude span as a sign of bad input would no longer see one; that is the intended difference.

Tests should pin the strip from 3.1 to -3.1: its span, its diagonal, points at 3.12, -3.12, π, -π and 0, and its two pieces. For areas they should cover all four pairings of ordinary and crossing, including the nearly global inner area whose corners both fall inside, and the full circle as the outer area. A few ordinary areas with points exactly on the edges should confirm that inclusive bounds and plain spans remain, and a pair of swapped corners should confirm that the sorting constructor still gives one and the same rectangle.

@@ -9,14 +9,26 @@
 	public struct GeoRect {
 
 		/// <summary>
-		/// The two-coordinate constructor keeps Min at or below Max in each component. The radian
-		/// constructor and direct field writes do not.
+		/// South-west corner. The two-coordinate constructor keeps Min at or below Max in each
+		/// component. The radian constructor and direct field writes do not: a Min longitude above
+		/// the Max longitude denotes an area crossing the 180° meridian, which runs eastwards from
+		/// Min through the meridian to Max. A reversed latitude has no such meaning.
 		/// </summary>
 		public GeoCoordinate MinCoordinate;
+
+		/// <summary>
+		/// North-east corner. Its longitude is below that of Min if the area crosses the 180° meridian.
+		/// </summary>
 		public GeoCoordinate MaxCoordinate;
 
 
 		/// <summary>
+		/// Radians of longitude in a whole circle of latitude.
+		/// </summary>
+		private const double FullTurn = 2.0 * Math.PI;
+
+
+		/// <summary>
 		/// Span of radians of latitude covered by this rectangle.
 		/// </summary>
 		public double LatitudeSpan {
@@ -27,11 +39,24 @@
 
 
 		/// <summary>
-		/// Span of radians of longitude covered by this rectangle.
+		/// Determines if this rectangle crosses the 180° meridian, that is, if its western edge
+		/// has a greater longitude than its eastern edge.
+		/// </summary>
+		public bool CrossesAntimeridian {
+			get {
+				return this.MinCoordinate.Longitude > this.MaxCoordinate.Longitude;
+			}
+		}
+
+
+		/// <summary>
+		/// Span of radians of longitude covered by this rectangle, measured eastwards from Min
+		/// to Max.
 		/// </summary>
 		public double LongitudeSpan {
 			get {
-				return this.MaxCoordinate.Longitude - this.MinCoordinate.Longitude;
+				double span = this.MaxCoordinate.Longitude - this.MinCoordinate.Longitude;
+				return this.CrossesAntimeridian ? span + FullTurn : span;
 			}
 		}
 
@@ -53,7 +78,9 @@
 			// representation conversions
 			double minLg = Math.Min(coord1.Longitude, coord2.Longitude);
 			// Min and max are taken per component, so any two opposite corners in any order give
-			// the same rectangle.
+			// the same rectangle. The result never crosses the 180° meridian: corners on either side
+			// of it give the rectangle going the long way round through 0°. Use the radian
+			// constructor for a crossing one.
 			double maxLg = Math.Max(coord1.Longitude, coord2.Longitude);
 			double minLt = Math.Min(coord1.Latitude, coord2.Latitude);
 			double maxLt = Math.Max(coord1.Latitude, coord2.Latitude);
@@ -64,11 +91,13 @@
 		}
 
 		/// <summary>
-		/// Creates rect representing values given in radians
+		/// Creates rect representing values given in radians. Longitudes are expected within ±180°.
+		/// A minLg above maxLg creates a rect crossing the 180° meridian.
 		/// </summary>
 		public GeoRect(double minLg, double minLt, double maxLg, double maxLt) {
 			// Arguments come longitude first, while GeoCoordinate takes latitude first. Nothing is
-			// reordered here, so a min above a max gives negative spans.
+			// reordered here: the order of longitudes tells whether the 180° meridian is crossed,
+			// and a minLt above maxLt gives a negative latitude span.
 			this.MinCoordinate = new GeoCoordinate(minLt, minLg);
 			this.MaxCoordinate = new GeoCoordinate(maxLt, maxLg);
 		}
@@ -107,7 +136,8 @@
 				double lg = this.LongitudeSpan;
 				double lt = this.LatitudeSpan;
 				// Planar diagonal in radians with no cosine-of-latitude scaling. Spans of 0.03 and
-				// 0.04 give 0.05.
+				// 0.04 give 0.05. The longitude span runs eastwards, so a rectangle crossing the
+				// 180° meridian gets the diagonal of the area it really covers.
 				return Math.Sqrt(lg*lg + lt*lt);
 			}
 		}
@@ -117,10 +147,8 @@
 		/// Determines if coord is contained within this rectangle.
 		/// </summary>
 		public bool Contains(GeoCoordinate coord) {
-			// Bounds are inclusive. Longitude is compared as a plain number, with no wrap across
-			// ±180°.
-			return coord.Longitude >= this.MinCoordinate.Longitude
-				&& coord.Longitude <= this.MaxCoordinate.Longitude
+			// Bounds are inclusive. Longitudes are expected within ±180°.
+			return this.ContainsLongitude(coord.Longitude)
 				&& coord.Latitude >= this.MinCoordinate.Latitude
 				&& coord.Latitude <= this.MaxCoordinate.Latitude;
 		}
@@ -130,9 +158,58 @@
 		/// Determines if area is contained within this rectangle.
 		/// </summary>
 		public bool Contains(GeoRect area) {
-			// Checking both corners is enough because the rectangle is axis-aligned in latitude
-			// and longitude.
-			return this.Contains(area.MinCoordinate) && this.Contains(area.MaxCoordinate);
+			// Corners settle the latitudes. On a circle of longitude they are not enough, because
+			// the area may leave this rectangle between them.
+			return this.Contains(area.MinCoordinate) && this.Contains(area.MaxCoordinate)
+				&& this.ContainsLongitudesBetweenCorners(area);
+		}
+
+
+		/// <summary>
+		/// Cuts this rectangle at the 180° meridian into rectangles which do not cross it, ordered
+		/// from west to east. A rectangle not crossing the meridian is returned as the only element.
+		/// </summary>
+		public GeoRect[] SplitAtAntimeridian() {
+			if (!this.CrossesAntimeridian) {
+				return new GeoRect[] { this };
+			}
+
+			double minLt = this.MinCoordinate.Latitude;
+			double maxLt = this.MaxCoordinate.Latitude;
+			return new GeoRect[] {
+				new GeoRect(this.MinCoordinate.Longitude, minLt, Math.PI, maxLt),
+				new GeoRect(-Math.PI, minLt, this.MaxCoordinate.Longitude, maxLt)
+			};
+		}
+
+
+		/// <summary>
+		/// Determines if longitude lies between the western and eastern edge, both inclusive.
+		/// </summary>
+		private bool ContainsLongitude(double longitude) {
+			bool eastOfMin = longitude >= this.MinCoordinate.Longitude;
+			bool westOfMax = longitude <= this.MaxCoordinate.Longitude;
+			// A crossing rectangle consists of the parts on both sides of the 180° meridian.
+			return this.CrossesAntimeridian ? eastOfMin || westOfMax : eastOfMin && westOfMax;
+		}
+
+
+		/// <summary>
+		/// Determines if all longitudes of area are covered, given that both its corners are.
+		/// </summary>
+		private bool ContainsLongitudesBetweenCorners(GeoRect area) {
+			bool startsInside = area.MinCoordinate.Longitude >= this.MinCoordinate.Longitude;
+			bool endsInside = area.MaxCoordinate.Longitude <= this.MaxCoordinate.Longitude;
+
+			if (this.CrossesAntimeridian == area.CrossesAntimeridian) {
+				return startsInside && endsInside;
+			}
+			if (this.CrossesAntimeridian) {
+				// area has to fit on one side of the 180° meridian
+				return startsInside || endsInside;
+			}
+			// only a whole circle covers the 180° meridian without crossing it
+			return this.LongitudeSpan >= FullTurn;
 		}
 
 
